The font size of a text style gets rounded to what the engine can store, but the only way to learn the rounded value is to let AdjustSizesToRaster apply it. That overwrites the font the user chose, so an editor cannot show the size that will really be kept, or warn about the difference, before it changes the style. Callers should be able to ask a text style for the font size that would be stored while the style itself stays untouched. AdjustSizesToRaster must keep its signature and its present result.

AdjustSizesToRaster makes a native copy through GetAsCTextdarstellung, builds a second MTextdarstellung from it and compares the two font sizes. If they differ, it assigns the font of the copy to m_lfSchriftart. The rounded size therefore exists only inside psTd, a local variable, and reaches the outside solely by replacing the font of the style. A caller who merely wants to know the number has to accept the change, or remember the old font and put it back afterwards.

That is awkward for an editor. I know that EditableTextdarstellung calls m_td.AdjustSizesToRaster(m_geo) as a plain statement, so there the correction happens and nothing comes back from it. To tell a user that the entered size will not be kept exactly, the code needs the storable size while the entered one is still in place. The style is the right object to answer this, since it already knows how to make the round trip.

The obvious smaller step is to let AdjustSizesToRaster return whether it changed something. I decide against it for two reasons. The answer would still come only after the font is replaced, which is the very thing to avoid. Also, the class implements IDarstellung, and that interface may declare the method as void; I would have to check that, and a separate query makes the question irrelevant. The public signature stays as callers use it, and only the unsafe modifier goes, which is not part of the contract.

So I put the round trip into a private GetRasterFont, which returns the font of the managed copy, and build two things on it. AdjustSizesToRaster calls it and keeps its comparison in double and its replacement of the whole font. The new public GetRasterFontSize returns just the Size of that font. I do not want a second copy of the native handling, because the call to MelraniaFreeTextdarstellung followed by Delete in the finally block is exactly what should exist once. I also do not compute the rounding in managed code: the factor belongs to the engine, and a guess would drift from what is really stored.

Take a style with size 10.5 and suppose the native copy comes back with 10. Today the only available call leaves the style at 10, and the 10.5 is gone. With the new query the caller receives 10 while m_lfSchriftart still holds 10.5, and a later AdjustSizesToRaster sets it to the font with size 10 as before. If the size is 12 and comes back as 12, the query returns 12, and the adjustment leaves the existing font object in place, just as it does now.

The return type is Double because the existing comparison already runs in double. A caller can compare the result directly with Schriftart.Size and gets the same verdict as AdjustSizesToRaster; no tolerance is involved. The query takes no MGeographie, since the body of the adjustment does not use pGeo either, and asking for an argument that has no effect would mislead.

The lifetime order needs care. The return inside the try block runs before finally, so the font reference is taken from the managed copy before the native object is freed. Reading Size afterwards is no new assumption: today the font is already kept in m_lfSchriftart beyond that point. The KeepAlive call after the finally block would become unreachable once the method returns from within try, so it moves into the finally block, after the native cleanup. A style without a font is no better served than today, because AdjustSizesToRaster still reads m_lfSchriftart.Size without a check.

A test should pin down that the query leaves Schriftart as the same object, that its result equals Schriftart.Size after a following AdjustSizesToRaster, and that asking twice gives the same number. One case should use a size that the engine rounds and one a size it keeps, the latter also confirming that the adjustment does not swap the font. I also add a remark to the summary of Schriftart, since that is where someone setting a size will look first.

@@ -169,6 +169,7 @@
         }
         /// <summary>
         /// Schriftart. Achtung: Zeichenkettenlänge beachten, wenn gesetzt wird.
+        /// Die tatsächlich speicherbare Größe liefert <see cref="GetRasterFontSize"/>.
         /// </summary>
         [Description("Fontgröße in MELRANIA-Integerkoordinaten (Darstellungsmapping eingerechnet,Mapping aber nicht")]
         public Font Schriftart
@@ -426,22 +427,39 @@
         /// </summary>
         /// <param name="pGeo"></param>
         [Description("Korrigiert die in den Pens gespeicherten Größenangaben auf Werte, die tatsächlich in der Melrania gespeichert werden können (wegen der Umrechnung auf Integer)")]
-        public unsafe void AdjustSizesToRaster(MGeographie pGeo)
+        public void AdjustSizesToRaster(MGeographie pGeo)
+        {
+            Font rasterFont = GetRasterFont();
+            // The comparison runs in double; when the size differs, the whole rounded font
+            // replaces the current one, not just its size.
+            Double workingValue = m_lfSchriftart.Size;
+            if (workingValue != rasterFont.Size)
+            {
+                m_lfSchriftart = rasterFont;
+            }
+        }
+        /// <summary>
+        /// Liefert die Schriftgröße, die tatsächlich in der Melrania gespeichert werden kann,
+        /// ohne diese Darstellung zu verändern
+        /// </summary>
+        /// <returns>Schriftgröße nach der Umrechnung auf Integer</returns>
+        [Description("Liefert die tatsächlich speicherbare Schriftgröße, ohne die Darstellung zu verändern")]
+        public Double GetRasterFontSize()
+        {
+            return GetRasterFont().Size;
+        }
+        /// <summary>
+        /// Schriftart nach dem Umweg über die native Darstellung
+        /// </summary>
+        private unsafe Font GetRasterFont()
         {
             // The native copy holds the values after rounding to what the engine can store; only
-            // the font size is taken back from it.
+            // the font is taken back from it.
             CTextdarstellung* pTd = GetAsCTextdarstellung();
             try
             {
             MTextdarstellung psTd = new MTextdarstellung(pTd);
-            Double workingValue;
-            // The comparison runs in double; when the size differs, the whole rounded font
-            // replaces the current one, not just its size.
-            workingValue = m_lfSchriftart.Size;
-            if (workingValue != psTd.m_lfSchriftart.Size)
-            {
-                m_lfSchriftart = psTd.m_lfSchriftart;
-            }
+            return psTd.m_lfSchriftart;
             }
             finally
             {
@@ -452,8 +470,8 @@
                 Impl.MelraniaFreeTextdarstellung(pTd);
                 Impl.Delete(pTd);
             }
-            }
             System.GC.KeepAlive(this);
+            }
         }
         #endregion
     }
